The defeat effect started by the kick never really ends. Its per-frame step stays registered after the picture has gone grey, and it keeps running through the return home and the next mission. Its state shares scratch fields with middle-button panning, so a pan after a defeat can restart the colour fade, this time on whatever profile is showing. Leaving or restarting a mission in the first seconds of the effect lets it keep zooming the camera. A second kick registers the effect twice.

The defeat sequence should finish cleanly and stop when the player leaves or reloads. It should only ever change the defeat look.

Today SetKick flies back to the hero, switches the volume to renderDefeat, sets its saturation to 14 and registers Defeat with ManagerFunctions. Defeat has three stages. Stage 1 lerps the field of view from its start value to 8 over one second. Stage 2 drains colour and pulls myRadius down by 50 per second to 2, calling SetMove each frame. Stage 3 only calls ColorGradingDown. Nothing ever calls removeFunction(Defeat), and the summary says so openly: stage 3 "remains registered".

That would be harmless if stage 3 were truly idle, but it is not. ColorGradingDown keeps saturation in nGo1 and acts whenever nGo1 is above -90. nGo1 and nGo2 are also the temporaries of the middle-button pan in Update, which writes nGo1 = posToX and nGo2 = posToY every frame of a pan. ColorGradingDown also writes to renderPost.profile, not to renderDefeat. After ClearMission that property is renderMain again.

Here is an example. A defeat has run to the end, so nGo1 sits just under -90 and Defeat is still registered. The player goes home, starts the next mission and drags with the middle button 50 pixels to the left. posToX becomes 50, and nGo1 becomes 50. On the next frame the still-registered Defeat sees 50 > -90 and lowers nGo1 by 51 per second. If the current profile holds a colour grading setting, that value is written into its saturation. The main profile is probably a shared asset, so this leaks beyond the scene. The pan keeps resetting the value while it lasts. Once the mouse is released, the fade runs down to -90 on the main look.

The second problem is timing. Stage 1 takes one second and stage 2 up to about 1.96 s more. PreClearMission only waits 0.5 s before ClearMission sets the field of view to 12 and calls SetCamera(-2.581, 81). Say the player restarts 1.2 s after the kick, when stage 2 is running with the radius near 90. ClearMission puts the radius at 81, and on the very next frame Defeat subtracts 50 per second from it and calls SetMove. The home view slides down to radius 2 and height 99.4. If the restart lands in stage 1 instead, Defeat overwrites the field of view of 12 with its own lerp. The borders and canvas scale stay computed for 12.

The third problem is a repeated kick. Each SetKick calls addFunction(Defeat) again. If that call does not deduplicate, and I would have to check ManagerFunctions to be sure, two copies run and drain at twice the rate.

I want the sequence to have a real lifecycle instead of patching each symptom. First, it gets its own state: defeatFovStart, defeatProgress and defeatSaturation, next to nGo1 and nGo2. nGo1 and nGo2 then belong to panning alone, and their comment says so. Pan input can then never reach the fade.

Second, the fixed numbers become named constants with the same values: the target field of view 8, the target radius 2, the zoom speed 50, the saturation 14 and -90, and the fade speed 51. The saturation 14 appears in more than one method.

Third, ColorGradingDown clamps at -90 and returns whether it has arrived. Stage 3 uses that result to call removeFunction(Defeat) and set defeatStage back to 0. This is a small change in the end value. Today the last frame can overshoot to something like -90.4, and afterwards it rests at exactly -90.

Fourth, the saturation is always written through a small helper that asks renderDefeat itself for its ColorGrading. Whatever the volume shows at that moment, only the defeat look is changed. After SetKick assigns renderDefeat to renderPost.profile, the volume's profile is that same object. So during a normal defeat the visible result is what it is today.

I also give defeatStage a clear meaning: 0 means no sequence is registered, and 1 to 3 means Defeat is running. On top of that I add StopDefeat. If a sequence is running, it unregisters Defeat and resets the stage. It always puts the defeat saturation back to 14, so the profile asset does not stay grey. SetKick calls it first, so a second kick restarts cleanly instead of stacking. PreClearMission calls it before anything else, which stops the zoom the moment the player asks to leave, not 0.5 s later when ClearMission has already reset the camera. PreBuildMission and PreBuildOffice call it too, because a restart or a new load may come in straight from a defeat. When nothing is running, the call only rewrites the saturation of the defeat profile, which may still be the one shown after a finished defeat.

One alternative is to stop the sequence in ClearMission only. That leaves the 0.5 s window in which stage 2 keeps moving the camera while the loader is up. Another is to guard ColorGradingDown with a check that the volume still shows renderDefeat. That fixes the wrong-profile write but leaves the registration and the shared scratch fields in place. Ending the sequence itself deals with all three causes.

While rewriting stage 1, I also make it call SetAdaptBorders and SetScaleCanvas after each field-of-view step, as scroll zoom does. Today the zoom to 8 leaves the borders and the canvas reference height at the values of the starting field of view. At 8 the adapt offset is (8 - 17) * 1.8 = -16.2 and the scale factor is 0.5 + (8 - 10) * 0.027 = 0.446. During stage 1 the pivot's allowed area widens when the field of view starts above 8, but scroll zoom can leave it at 5 to 7, where the area narrows instead. MoveToHero, which runs for about 0.67 s of that second, already clamps.

For the edge cases, stage 2 still ends at radius 2 and clears catchMode as before. From radius 100 the radius runs out after about 1.96 s, a little before the saturation reaches -90 after about 2.04 s. Stage 3 therefore lives for roughly 0.08 s more before it unregisters. If the radius starts lower, stage 3 simply lasts longer. If the saturation arrives first, the value is held at -90 and stage 3 unregisters on its first frame. ColorGradingDown now counts down even when the profile has no ColorGrading setting, so a profile without one still lets the sequence finish instead of hanging in stage 3 forever.

A test should pin down several things. After SetKick and enough simulated time, Defeat is no longer registered and defeatStage is 0. A second SetKick during stage 2 leaves exactly one registration and restarts from the current field of view. PreClearMission during stage 2 stops further changes to the radius. A middle-button pan after a finished defeat leaves the saturation of renderMain unchanged. Finally, the renderDefeat saturation ends at exactly -90 and returns to 14 on the next load.

@@ -85,6 +85,9 @@
     private int i;
     private int i2;
     private int i3;
+    /// <summary>
+    /// 0 while no defeat sequence is registered; 1 to 3 while Defeat runs.
+    /// </summary>
     private int defeatStage;
     private float mouseStartX;
     private float mouseStartY;
@@ -131,11 +134,24 @@
     private float distX;
     private float distY;
     /// <summary>
-    /// Reused scratch values: the defeat sequence keeps start field of view, lerp progress and
-    /// current saturation here, and panning uses them as temporaries.
+    /// Scratch values that middle-button panning uses as temporaries.
     /// </summary>
     private float nGo1;
     private float nGo2;
+    /// <summary>
+    /// Field of view the defeat zoom starts from, its lerp progress and the saturation currently
+    /// written to the defeat profile. They are kept apart from the panning scratch values so input
+    /// can never disturb a defeat sequence.
+    /// </summary>
+    private float defeatFovStart;
+    private float defeatProgress;
+    private float defeatSaturation;
+    private const float defeatFov = 8f;
+    private const float defeatRadius = 2f;
+    private const float defeatZoomSpeed = 50f;
+    private const float defeatSaturationStart = 14f;
+    private const float defeatSaturationEnd = -90f;
+    private const float defeatFadeSpeed = 51f;
     private float overallItems;
     private int loadSquareX;
     private int loadSquareZ;
@@ -300,6 +316,7 @@
     /// </summary>
     public void PreBuildMission()
     {
+        StopDefeat();
         heroHome.GetComponent<CityMain>().Free();
         isOffice = false;
         waitLoad = 0f;
@@ -310,11 +327,12 @@
         Singleton<ManagerFunctions>.use.addFunction(LoadMission);
     }
     /// <summary>
-    /// Sends the hero home, destroys the mission object at once and registers UnLoadMission, which
-    /// rebuilds the home view after its delay.
+    /// Stops any running defeat sequence, sends the hero home, destroys the mission object at once
+    /// and registers UnLoadMission, which rebuilds the home view after its delay.
     /// </summary>
     public void PreClearMission()
     {
+        StopDefeat();
         waitLoad = 0f;
         Singleton<Music>.use.SetFadeDown();
         Singleton<LoaderBg>.use.SetLoader();
@@ -540,6 +558,7 @@
     /// </summary>
     public void PreBuildOffice()
     {
+        StopDefeat();
         heroHome.GetComponent<CityMain>().Free();
         isOffice = true;
         waitLoad = 0f;
@@ -795,51 +814,52 @@
         canvasS.referenceResolution = new Vector2(1920f, 1080f * n);
     }
     /// <summary>
-    /// Flies back to the hero and switches to the defeat profile with saturation 14. nGo1 keeps the
-    /// current field of view as the start of Defeat's zoom.
+    /// Flies back to the hero and switches to the defeat profile with saturation 14, then starts
+    /// Defeat. A sequence that is still running is stopped first, so a second kick restarts it
+    /// instead of registering Defeat twice. The zoom starts from the current field of view.
     /// </summary>
     public void SetKick()
     {
+        StopDefeat();
         GoToHero();
         heroS.greenPS.Stop();
         isActive = false;
         renderPost.profile = renderDefeat;
-        ColorGrading colorGrading;
-        if (renderPost.profile.TryGetSettings(out colorGrading))
-        {
-            colorGrading.saturation.value = 14f;
-        }
-        
-        nGo1 = cam.fieldOfView;
-        nGo2 = 0f;
+        defeatSaturation = defeatSaturationStart;
+        ApplyDefeatSaturation();
+
+        defeatFovStart = cam.fieldOfView;
+        defeatProgress = 0f;
         defeatStage = 1;
         Singleton<ManagerFunctions>.use.addFunction(Defeat);
     }
     /// <summary>
-    /// Stage 1 narrows the field of view from its start to 8 over one second. Stage 2 drains colour
-    /// and shrinks the radius by 50 per second down to 2; from 100 that takes about 1.96 s, with
-    /// the camera re-aimed each frame. Stage 3 keeps draining colour and remains registered.
+    /// Stage 1 narrows the field of view from its start to 8 over one second, refreshing the
+    /// adapted borders and canvas scale as it goes. Stage 2 drains colour and shrinks the radius by
+    /// 50 per second down to 2; from 100 that takes about 1.96 s, with the camera re-aimed each
+    /// frame. Stage 3 keeps draining colour until saturation reaches -90, then Defeat unregisters
+    /// itself.
     /// </summary>
     private void Defeat()
     {
         if (defeatStage == 1)
         {
-            nGo2 += 1f * Time.deltaTime;
-            cam.fieldOfView = Mathf.Lerp(nGo1, 8f, nGo2);
-            if (nGo2 >= 1f)
+            defeatProgress += 1f * Time.deltaTime;
+            cam.fieldOfView = Mathf.Lerp(defeatFovStart, defeatFov, defeatProgress);
+            SetAdaptBorders();
+            SetScaleCanvas();
+            if (defeatProgress >= 1f)
             {
                 defeatStage = 2;
-                // From here nGo1 holds saturation, starting at 14.
-                nGo1 = 14f;
             }
         }
         else if (defeatStage == 2)
         {
             ColorGradingDown();
-            myRadius -= 50f * Time.deltaTime;
-            if (myRadius <= 2f)
-            {
-                myRadius = 2f;
+            myRadius -= defeatZoomSpeed * Time.deltaTime;
+            if (myRadius <= defeatRadius)
+            {
+                myRadius = defeatRadius;
                 defeatStage = 3;
                 catchMode = false;
             }
@@ -848,24 +868,55 @@
         }
         else
         {
-            ColorGradingDown();
-        }
-    }
-    /// <summary>
-    /// Lowers saturation 51 per second and stops once it passes -90; from 14 that takes about 2.04
-    /// s.
-    /// </summary>
-    private void ColorGradingDown()
+            if (ColorGradingDown())
+            {
+                Singleton<ManagerFunctions>.use.removeFunction(Defeat);
+                defeatStage = 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Lowers the defeat saturation 51 per second until it reaches -90, where it is held; from 14
+    /// that takes about 2.04 s. Returns true once -90 is reached.
+    /// </summary>
+    private bool ColorGradingDown()
+    {
+        if (defeatSaturation > defeatSaturationEnd)
+        {
+            defeatSaturation -= defeatFadeSpeed * Time.deltaTime;
+            if (defeatSaturation < defeatSaturationEnd)
+            {
+                defeatSaturation = defeatSaturationEnd;
+            }
+            ApplyDefeatSaturation();
+        }
+        return defeatSaturation <= defeatSaturationEnd;
+    }
+    /// <summary>
+    /// Writes the current defeat saturation to the defeat profile only, so the main profile is
+    /// never touched even after the view has switched back to it.
+    /// </summary>
+    private void ApplyDefeatSaturation()
     {
         ColorGrading colorGrading;
-        if (nGo1 > -90f)
-        {
-            if (renderPost.profile.TryGetSettings(out colorGrading))
-            {
-                nGo1 -= 51f * Time.deltaTime;
-                colorGrading.saturation.value = nGo1;
-            }
-        }
+        if (renderDefeat.TryGetSettings(out colorGrading))
+        {
+            colorGrading.saturation.value = defeatSaturation;
+        }
+    }
+    /// <summary>
+    /// Unregisters a running defeat sequence so it can no longer move the camera or change the
+    /// field of view, and puts the defeat saturation back to its start value.
+    /// </summary>
+    private void StopDefeat()
+    {
+        if (defeatStage != 0)
+        {
+            Singleton<ManagerFunctions>.use.removeFunction(Defeat);
+            defeatStage = 0;
+        }
+        defeatSaturation = defeatSaturationStart;
+        ApplyDefeatSaturation();
     }
     // Update is called once per frame
     void Update()
